The barcode reader cuts the barcode region out of the scan as an axis-aligned bounding box of the mapped corners. On a scan that is rotated or keystoned against the reference, the bars in that crop are tilted. The crop also picks up extra background around the tilted box. The linear barcode readers tolerate only a little tilt, so a slightly rotated sheet can lose its barcode even though alignment knows exactly where it is.

The barcode region should be handed to the decoder upright, using the alignment we already compute. The existing crop should stay as a fallback, so nothing that decodes today stops decoding.

Today `Decode` pads the reference box by a quarter of its width and 0.6 of its height. It maps the four padded corners onto the scan with `Cv2.PerspectiveTransform` and takes `Cv2.BoundingRect` of the result, clipped to the scan. That crop then goes through three scales, each tried raw and Otsu-binarised. The homography already describes the region's orientation on the scan, but the bounding rectangle throws that away. What reaches ZXing is whatever angle the sheet happened to be scanned at.

A concrete case shows the cost. Take a 200×40 reference box on a scan rotated 8° at roughly unit scale. The padded box is 300×88. Mapped onto the scan and boxed, it becomes about 309 wide (300·0.990 + 88·0.139) and 129 tall (300·0.139 + 88·0.990). That is nearly half again as tall as the padded box, and the bars inside lean by 8°. The 1D readers for CODE_128, CODE_39 and ITF scan rows. With `TryHarder` they try a few more rows, but every row still crosses tilted bars at a slant. `AutoRotate` only helps with quarter turns, not small skews. The 2D formats cope better, but the linear ones are the likely fallers.

The fix is to rectify. I map the padded quadrilateral on the scan back to an upright rectangle the size of the padded box in reference pixels, and warp the scan into it. In the example the decoder would then see a 300×88 image with vertical bars and only the intended margin around them. I already have the four scan-space corners in top-left, top-right, bottom-right, bottom-left order. So `Cv2.GetPerspectiveTransform` from those corners to (0,0), (w,0), (w,h), (0,h) gives the scan-to-upright matrix directly. `Cv2.WarpPerspective` then produces the image.

The code suggests another route: compose `refToScan` with a translation and warp with the inverse-map flag. That needs a 3×3 matrix product and care about the matrix's element type. Reusing the corners avoids both and keeps the geometry in one place. I considered estimating the bar angle from the crop and deskewing it. I rejected that because it guesses what the alignment already knows.

To make the padded rectangle reusable, I build it once as a `Rect2d` named `padded` from the existing `padX` and `padY`. I feed its `Left`, `Right`, `Top` and `Bottom` into the same four corner points as before, so `corners` and `bounds` come out exactly as they do now. The scale-and-threshold loop moves unchanged into a helper, `DecodeAtScales`. The rectified image and the old crop then go through the identical sequence of scale 1 area, scale 2 cubic and scale 3 cubic, each raw then Otsu. The rectified image is tried first. Only if all six of its attempts fail does the old crop get its six. A barcode that decodes today therefore still decodes, possibly earlier and from the straighter image. The extra cost is the warp, which runs for every region that passes the size floor, plus the six rectified attempts on regions that fail the first pass.

There are several edge cases. The padded box can run off the scan edge, which is common for barcodes printed near the margin. `WarpPerspective` must fill those parts with something, and the default constant border is black, which a 1D reader could take for a bar. I pass `BorderTypes.Constant` with `Scalar.All(255)` so the outside reads as quiet zone. The early return for a clipped bounding box under 10×5 stays ahead of everything. A box that lands essentially off the scan still returns null without warping. The rectified size comes from the reference box, rounded. I apply the same 10×5 floor to it and return null from the rectifier when it is smaller, in which case only the crop is tried.

The reference resolution can differ from the scan's. A reference rendered at a higher resolution makes the rectified image an upsampled version of the scan pixels, and a lower one downsamples it. The 1×/2×/3× ladder still covers small symbols, so I leave the scales alone.

Since `TryDecode` copies `Width × Height` bytes and assumes one 8-bit channel, the warp output must be single-channel 8-bit when the scan is. `WarpPerspective` preserves the input type, so whatever works for the crop today works for the rectified image. The Otsu call likewise sees the same type as before. The debug dump under `OMR_DEBUG_BARCODE` keeps writing the plain crop to the same path. Changing what that path contains is not what this task is about.

For a `null` rectified image, the `using var` declaration is fine: disposal is skipped for null. The rectified `Mat` is disposed when `Decode` returns, just like `region` and `crop`. `Decode`'s signature and return value do not change. The sheet reader keeps calling it with the upright scan, `alignment.RefToScan` and the box in reference pixels, and still gets a string or null. I also extend the summary on `Decode` so it states the upright warp and the fallback.

A test should synthesise a CODE_128 image, paste it into a page, and rotate the page by a few degrees with a known homography. It should assert that `Decode` returns the encoded text. It is worth checking the same text at 0° to pin that an unrotated scan still decodes. A box placed so its padding hangs off the page edge should decode too, which guards the white border. A box whose padded reference size falls under 10×5 but whose scan bounds pass the floor should still go through the crop path without throwing.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// The region is widened before decoding: alignment only knows keypoints and the
-    /// bars can sit slightly outside them.
+    /// bars can sit slightly outside them. The widened region is first warped into an
+    /// upright rectangle in reference coordinates, so a rotated or skewed scan hands the
+    /// decoder straight bars; the plain bounding box of the region on the scan is the fallback.
     /// </summary>
     public static string? Decode(Mat scan, Mat refToScan, Rect2d boxOnReference)
     {
@@ -27,12 +29,14 @@
         double padX = boxOnReference.Width * 0.25;
         // For example, a 200×40 box grows to 300×88 before it is mapped onto the scan.
         double padY = boxOnReference.Height * 0.6;
+        var padded = new Rect2d(boxOnReference.Left - padX, boxOnReference.Top - padY,
+            boxOnReference.Width + 2 * padX, boxOnReference.Height + 2 * padY);
         Point2d[] corners = Cv2.PerspectiveTransform(
         [
-            new Point2d(boxOnReference.Left  - padX, boxOnReference.Top    - padY),
-            new Point2d(boxOnReference.Right + padX, boxOnReference.Top    - padY),
-            new Point2d(boxOnReference.Right + padX, boxOnReference.Bottom + padY),
-            new Point2d(boxOnReference.Left  - padX, boxOnReference.Bottom + padY),
+            new Point2d(padded.Left,  padded.Top),
+            new Point2d(padded.Right, padded.Top),
+            new Point2d(padded.Right, padded.Bottom),
+            new Point2d(padded.Left,  padded.Bottom),
         ], refToScan);
         // The mapped corners are boxed and clipped to the scan. Below 10×5 pixels there is nothing
         // to decode.
@@ -44,12 +48,48 @@
         using var crop = region.Clone();
         string? debug = Environment.GetEnvironmentVariable("OMR_DEBUG_BARCODE");
         if (!string.IsNullOrEmpty(debug)) ImageLoader.WriteImage(crop, debug);
+        // The rectified region is tried first; the axis-aligned crop still runs when the warp
+        // yields nothing, e.g. for a box too small to rectify.
+        using var rectified = Rectify(scan, corners, padded);
+        if (rectified is not null && DecodeAtScales(rectified) is { } straight) return straight;
+        return DecodeAtScales(crop);
+    }
+
+    /// <summary>
+    /// Warps the padded box from the scan into an upright image of the box's reference size.
+    /// Returns null when that size is below the 10×5 floor used for the plain crop.
+    /// </summary>
+    private static Mat? Rectify(Mat scan, Point2d[] cornersOnScan, Rect2d padded)
+    {
+        int width = (int)Math.Round(padded.Width);
+        int height = (int)Math.Round(padded.Height);
+        if (width < 10 || height < 5) return null;
+
+        // Scan corners are listed top-left, top-right, bottom-right, bottom-left, matching the
+        // corners of the output image.
+        Point2f[] from = cornersOnScan.Select(p => new Point2f((float)p.X, (float)p.Y)).ToArray();
+        Point2f[] to =
+        [
+            new Point2f(0, 0), new Point2f(width, 0),
+            new Point2f(width, height), new Point2f(0, height),
+        ];
+        using var scanToUpright = Cv2.GetPerspectiveTransform(from, to);
+        var upright = new Mat();
+        // Parts of the box that fall off the scan are filled white, which reads as quiet zone
+        // rather than as an extra bar.
+        Cv2.WarpPerspective(scan, upright, scanToUpright, new Size(width, height),
+            InterpolationFlags.Linear, BorderTypes.Constant, Scalar.All(255));
+        return upright;
+    }
+
+    private static string? DecodeAtScales(Mat image)
+    {
         // Each scale is tried raw and then binarised, and the first text found wins. Upscaling
         // uses cubic interpolation, while scale 1 uses area.
         foreach (double scale in new[] { 1.0, 2.0, 3.0 })
         {
             using var scaled = new Mat();
-            Cv2.Resize(crop, scaled, new Size(0, 0), scale, scale,
+            Cv2.Resize(image, scaled, new Size(0, 0), scale, scale,
                 scale > 1 ? InterpolationFlags.Cubic : InterpolationFlags.Area);
 
             if (TryDecode(scaled) is { } text) return text;
